A batch response message can only be built from a single batch result in one go. When several batches are run for one request, a caller has no way to fold a second batch into an existing message. They either send several messages down the pipe or convert the data messages by hand. I want to be able to append another batch result to a message that already exists. Its drawings and FabPro packages should follow the ones already held, and its status should join the overall status under the same merge rule that already applies.

Today the conversion from request-side data messages to response-side data messages lives only in the constructor that takes the two lists and a status. That constructor walks `drawings` and `fabProObjects` and calls `Drawings.Add` and `FabProObjects.Add` with one new `ResponseData` per package entry. Then it assigns `Status`. The `Status` setter already has a merge rule. The first write stores the value, a repeated equal value keeps it, and any different value turns it into `Warning` for good. So the class is already built to combine statuses, but nothing lets a second batch arrive after construction. The only path in is the constructor, which `BatchResponse` uses through `new BatchResponseMessage(this)`.

The need is a public way to append a further batch. I will add `Append(BatchResponse)`, which mirrors the converting constructor's chain. I will also add `Append` with the two lists and a status, which mirrors the list constructor. Both paths end in one private helper that does the package conversion. The constructor calls that same helper, so there is one place that knows how a `DrawingDataMessage` becomes a `DrawingResponseDataMessage`, and the same for FabPro. The response side stays a plain `BatchResponseMessage`, so `PipeHelper.Serialize` and `Deserialize` keep working unchanged. I add no new fields and the serialized shape stays as it is.

One alternative is to make callers merge two finished messages by concatenating their `Drawings` lists and writing the other message's `Status`. That leaves the conversion out of it, but a message built with the parameterless constructor still needs the conversion. It also puts the ordering and status rules in every caller. Another option is to reset or recompute the status from the per-package statuses, but that would change what `Status` means, and nothing asks for that. The append should use exactly the existing setter rule.

I also want the append to be safe when it fails. In the current loops a `Select` on a null `Results` list throws part-way, after some entries have already been added. For a fresh constructor that hardly matters, because the object is lost anyway. For an append onto a live message, a half-added batch would be misleading. So the helper first converts both lists into local lists and only then calls `AddRange` on the properties. If a conversion throws, neither list has changed and `Status` has not been written, because the status is assigned after the helper returns.

On threading, the `Status` setter already locks `lockObject`. `Append` takes that same lock around both the list additions and the status write, so two concurrent appends cannot interleave their packages. `Monitor` is reentrant, so the setter's own lock inside `Append` is fine. Reading remains unlocked, as the `Status` comment already says. The constructor does not need the lock because nothing else can see the object yet.

The edge cases follow from the setter. On a message made with the parameterless constructor, `isStatusSet` is false, so the first `Append` takes its status exactly as given. That matches what the converting constructor does today. Appending a batch with empty lists adds nothing but still folds its status in, which is right, because an empty batch's status is still information. Null lists or null `Results` still throw, as the constructor's comment already states for the lists.

As an example, take a message built from a batch with two drawing packages and status Successed. It holds two `Drawings`, no `FabProObjects`, and status Successed. Appending a batch with one drawing package, one FabPro package and status Failed gives three `Drawings` in order (the original two first), one `FabProObjects` entry, and status Warning. Appending a later Successed batch leaves it at Warning. If both batches were Successed, the status would stay Successed. Under the present lines the second batch cannot be added without building a second message or converting the data messages by hand.

Besides the new methods, the header comment should say that further batches can be appended. The comment on the list properties says the converting constructor can "call Add straight away". That becomes inaccurate once the helper uses `AddRange` and is shared with `Append`, so I will reword it. A test should pin down the order of appended packages, the status sequence Successed then Failed then Successed giving Warning, the first append on an empty message taking its status unchanged, and that a throwing append leaves both lists and the status untouched.

@@ -2,6 +2,8 @@
  * Turns a batch result into its pipe form. Drawing and FabPro results per package become lists of
  * ResponseData that hold the response-side data messages, and one overall status is kept under a
  * merge rule. Only the drawings, FabPro objects and status are carried over from a BatchResponse.
+ * Further batch results can be appended to an existing message; their packages follow the ones
+ * already held and their status joins the overall status under the same rule.
  * ErrorMessage and the counters are left for the caller to set.
  */
 using IxviDex.Entities.Messages.DataMessages.Responses;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Both lists are created by field initializers, which run before any constructor body, so
-        /// the converting constructor can call Add straight away.
+        /// the converting constructor and Append can fill them straight away.
         /// </summary>
         public List<ResponseData<DrawingResponseDataMessage>> Drawings { get; set; } = new List<ResponseData<DrawingResponseDataMessage>>();
         public List<ResponseData<FabProResponseDataMessage>> FabProObjects { get; set; } = new List<ResponseData<FabProResponseDataMessage>>();
@@ -71,15 +73,43 @@
         /// </summary>
         public BatchResponseMessage(List<ResponseData<DrawingDataMessage>> drawings, List<ResponseData<FabProDataMessage>> fabProObjects, ResponseStatus status)
         {
+            AddPackages(drawings, fabProObjects);
+            Status = status;
+        }
+
+        public void Append(BatchResponse batchResponse)
+        {
+            Append(batchResponse.Drawings, batchResponse.FabProObjects, batchResponse.Status);
+        }
+
+        /// <summary>
+        /// Appends another batch after the packages already held, in their given order, and folds its
+        /// status into Status by the merge rule. On a message built without a batch, the first append
+        /// takes its status as given. If a conversion throws, nothing is appended and Status is kept.
+        /// </summary>
+        public void Append(List<ResponseData<DrawingDataMessage>> drawings, List<ResponseData<FabProDataMessage>> fabProObjects, ResponseStatus status)
+        {
+            lock (lockObject)
+            {
+                AddPackages(drawings, fabProObjects);
+                Status = status;
+            }
+        }
+
+        private void AddPackages(List<ResponseData<DrawingDataMessage>> drawings, List<ResponseData<FabProDataMessage>> fabProObjects)
+        {
+            var convertedDrawings = new List<ResponseData<DrawingResponseDataMessage>>();
             foreach (var drawing in drawings)
             {
-                Drawings.Add(new ResponseData<DrawingResponseDataMessage>(drawing.Status, drawing.PackageId, drawing.Results.Select(x => new DrawingResponseDataMessage(x)).ToList()));
+                convertedDrawings.Add(new ResponseData<DrawingResponseDataMessage>(drawing.Status, drawing.PackageId, drawing.Results.Select(x => new DrawingResponseDataMessage(x)).ToList()));
             }
+            var convertedFabProObjects = new List<ResponseData<FabProResponseDataMessage>>();
             foreach (var fabProObject in fabProObjects)
             {
-                FabProObjects.Add(new ResponseData<FabProResponseDataMessage>(fabProObject.Status, fabProObject.PackageId, fabProObject.Results.Select(x => new FabProResponseDataMessage(x)).ToList()));
+                convertedFabProObjects.Add(new ResponseData<FabProResponseDataMessage>(fabProObject.Status, fabProObject.PackageId, fabProObject.Results.Select(x => new FabProResponseDataMessage(x)).ToList()));
             }
-            Status = status;
+            Drawings.AddRange(convertedDrawings);
+            FabProObjects.AddRange(convertedFabProObjects);
         }
     }
 }
